The device capability model holds every flag as the raw string the platform sends. Callers have to interpret each one themselves. The hard ones are the bitmask fields: the PTZ control types (0x01 through 0x80) and the advanced-feature mask (0x0001 password change, 0x0002 SD card format). The same goes for the tri-state per-channel flags (0, 1, 2) and the detector count. Each caller ends up writing its own number parsing and bit tests, and these can drift apart. I want the model itself to offer typed, tolerant interpretations of these values. The raw strings and the serialized shape must stay exactly as they are.

The class is a plain data holder. Every capability arrives as a nullable string, and the doc comments record what each value means. For simple 0/1 switches that works: a caller compares against "1". Several fields, though, carry more structure than a string comparison can express, and the class leaves all of it to the caller.

The clearest case is Support_ptz_model. Its comment lists a bitmask: 0x01 continuous zoom, 0x02 continuous focus, 0x04 relative direction keys, 0x08 run a preset, 0x10 box zoom from the top-left corner, 0x20 auto cruise, 0x40 custom track, 0x80 set a preset. Support_more is another bitmask, with 0x0001 for changing the device password and 0x0002 for formatting the SD card. To use either, a caller has to parse the text as an integer and mask the bits by hand, and nothing in the model names those bits. Support_associate_detector is a count, and its own summary says it must be parsed by the caller. Several fields (Support_defence, Support_talk, Support_privacy, Support_message, Support_alarm_voice) use 0, 1 and 2, where 2 means only some channels. A naive equals "1" check quietly treats partial support as none.

I want to keep the raw properties exactly as they are. They are almost certainly filled by a JSON deserializer from the platform response, and other code probably reads them as strings. Changing their types would break both the mapping and the callers. I also avoid computed get-only properties. A serializer that writes this model back out, for caching or for passing on, would pick them up and change the output shape. Methods leave the JSON shape untouched, so the interpretation lives in methods.

For the bitmasks I add two [Flags] enums nested in the class, one for the PTZ model bits and one for the advanced-feature bits. Each member except None carries the Chinese description taken from the existing property comment, so the meaning stays in one place. Nesting keeps them next to the fields they decode and avoids adding new top-level types to the namespace. GetPtzModel and GetMoreFeatures return the parsed mask, or null when the field is absent or not a valid non-negative number. HasPtzModel and HasMoreFeature answer a single question. They return true only when every requested bit is set. Passing None returns false rather than a vacuous true, so a caller cannot get "supported" by asking about nothing.

For the tri-state channel fields I add a nested enum with None, All and Partial, plus a static GetChannelSupport that takes any of those flag strings. I make it static and pass the string in, rather than writing one method per field. About half a dozen fields share these semantics, and more may appear. A single entry point keeps that uniform. The same reasoning gives a static IsSupported for the plain 0/1 switches. It returns true only for the value 1. That is deliberate: Support_capture uses 2 for "one channel at a time", Support_sleep uses 2 for "supports sleep condition query", and the channel flags use 2 for partial. Calling any of those "supported" by a generic rule would be a guess, so the doc comment points callers to the specific reading instead.

All parsing goes through one private ParseNumber helper. It trims whitespace, returns null for null, empty or blank text, and accepts either decimal or a 0x-prefixed hex form. The comments write the masks in hex, and I do not know that the platform always sends decimal, so accepting both costs nothing. Parsing uses the invariant culture so the result does not depend on the machine's locale. That helper needs System.Globalization for NumberStyles and CultureInfo, so the file gains that using. The rest (StringComparison, string.IsNullOrWhiteSpace, int.TryParse) comes from System, which the project probably already brings in through implicit usings, since the file uses a file-scoped namespace without any using directives.

Negative numbers are treated as invalid for the masks and the count. A negative count makes no sense, and a negative int cast to a flags enum would report every high bit set. For the channel enum, only 0, 1 and 2 map to a value; anything else returns null. An unknown future value therefore reads as "unknown" rather than being forced into one of the three states.

GetAssociateDetectorCount follows the same pattern: the parsed integer if it is zero or more, otherwise null. A caller can tell "the field said 0" apart from "the field was missing or garbage". That distinction disappears if I defaulted to 0.

Two existing comments become false once this exists. The summary on Support_horizontal_panoramic says no parsing or validation is done in this class and that callers compare strings. I reword it: the properties themselves still hold the raw text untouched, and the helper methods at the end of the class interpret it on demand. The summary on Support_associate_detector says the value must be parsed by the caller, so it now points at the count method. I also add a see-also line to the Support_ptz_model and Support_more summaries, so someone reading the bit table finds the typed accessor right there.

Two worked examples. Suppose the platform sends Support_ptz_model as "136". Today a caller gets the string "136" and nothing else. With the new methods, GetPtzModel returns GotoPreset | SetPreset, because 136 is 0x80 plus 0x08. HasPtzModel(PtzModelFlags.GotoPreset) is true, and HasPtzModel(PtzModelFlags.AutoCruise) is false. If the platform instead sent "0x88", the hex branch yields the same 136 and the same answers. Now suppose Support_talk is "2". A caller using IsSupported gets false, while GetChannelSupport gives ChannelSupport.Partial, which tells the caller to consult the channel list. A caller that today compares against "1" also gets false, but with no hint that partial support exists.

Support_more as "3" decodes to ModifyPassword | FormatSdCard, so both HasMoreFeature checks are true. Support_associate_detector as " 4 " gives 4, thanks to the trim. As "abc" it gives null, and as "-1" it also gives null. A Support_ptz_model of null or empty gives a null GetPtzModel and false from every HasPtzModel call, so absent data never reads as a capability.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, and the enums and methods are purely additive. Existing code that reads the strings compiles and behaves exactly as before. Deserialization and any serialization of the model see the same set of properties, because methods and nested types are not serialized.

A test should pin down these cases. First, decimal and hex forms of the same PTZ mask decode identically. HasPtzModel with None is false, and with a combined mask it needs all bits present. Null, blank, non-numeric and negative inputs give null from every Get method and false from every Has method and from IsSupported. GetChannelSupport maps 0, 1 and 2 and returns null for 3. IsSupported is false for "2". The count method preserves 0 as 0 and rejects negatives. A serialization round-trip test would also be worth having, to confirm the JSON produced for the model has no new members.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PELVAVIO.YsOpen.SDK.Models;
 
 /// <summary>
@@ -372,6 +374,7 @@
     /// 32-0x20-可以执行自动巡航动作;
     /// 64-0x40-可以执行自定义轨迹动作;
     /// 128-0x80-可设置预置点
+    /// 解析后的位标志可通过 <see cref="GetPtzModel"/> 与 <see cref="HasPtzModel"/> 获取
     /// </summary>
     public string? Support_ptz_model { get; set; }
 
@@ -400,6 +403,7 @@
     /// 是否支持设备高级功能()
     /// 0x0001 修改设备密码
     /// 0x0002 SD卡格式化
+    /// 解析后的位标志可通过 <see cref="GetMoreFeatures"/> 与 <see cref="HasMoreFeature"/> 获取
     /// </summary>
     public string? Support_more { get; set; }
 
@@ -627,10 +631,11 @@
     /// </summary>
     public string? Replay_chan_nums { get; set; }
     /// <summary>
-    /// Each property here holds the raw flag text as sent by the platform, so callers compare
-    /// strings such as "0" or "1" rather than numbers, and a null value means the field was absent
-    /// from the response. The same pattern holds for all the trailing properties below: the comment
-    /// after each gives the value range, and no parsing or validation is done in this class.
+    /// Each property here holds the raw flag text as sent by the platform, unchanged, and a null
+    /// value means the field was absent from the response. The same pattern holds for all the
+    /// trailing properties below: the comment after each gives the value range. The properties
+    /// themselves do no parsing or validation; the helper methods at the end of this class
+    /// interpret the raw text on demand without modifying it.
     /// </summary>
     public string? Support_horizontal_panoramic { get; set; } // 是否支持全景视频水平观看模式(0-不支持;1-支持)
     /// <summary>
@@ -691,8 +696,8 @@
     /// </summary>
     public string? Support_doorbell_sound { get; set; } //是否支持门铃铃声设置，（0-不支持;1-支持)
     /// <summary>
-    /// Unlike its neighbours this is a count, not a 0/1 flag, though it is still stored as a string
-    /// and must be parsed by the caller.
+    /// Unlike its neighbours this is a count, not a 0/1 flag, though it is still stored as a string;
+    /// use <see cref="GetAssociateDetectorCount"/> to read it as a number.
     /// </summary>
     public string? Support_associate_detector { get; set; } // 关联报警设备个数
     /// <summary>
@@ -735,4 +740,133 @@
     /// Nullable string flag for battery management.
     /// </summary>
     public string? Support_battery_manage { get; set; } // 是否支持电池管理 0 不支持；1支持
+
+    /// <summary>
+    /// 通道级能力支持情况（取值0/1/2的能力字段，如Support_defence、Support_talk）
+    /// </summary>
+    public enum ChannelSupport
+    {
+        /// <summary>0-不支持</summary>
+        None = 0,
+        /// <summary>1-支持</summary>
+        All = 1,
+        /// <summary>2-支持其中某些通道，详情参考doChannelList</summary>
+        Partial = 2
+    }
+
+    /// <summary>
+    /// 云台支持类型位标志（对应Support_ptz_model）
+    /// </summary>
+    [Flags]
+    public enum PtzModelFlags
+    {
+        /// <summary>0x00-不支持</summary>
+        None = 0,
+        /// <summary>0x01-连续变倍</summary>
+        ContinuousZoom = 0x01,
+        /// <summary>0x02-连续变焦</summary>
+        ContinuousFocus = 0x02,
+        /// <summary>0x04-相对镜头方向键控</summary>
+        RelativeDirection = 0x04,
+        /// <summary>0x08-可执行预置点动作</summary>
+        GotoPreset = 0x08,
+        /// <summary>0x10-可以左上角坐标框形式执行变倍动作</summary>
+        BoxZoom = 0x10,
+        /// <summary>0x20-可以执行自动巡航动作</summary>
+        AutoCruise = 0x20,
+        /// <summary>0x40-可以执行自定义轨迹动作</summary>
+        CustomTrack = 0x40,
+        /// <summary>0x80-可设置预置点</summary>
+        SetPreset = 0x80
+    }
+
+    /// <summary>
+    /// 设备高级功能位标志（对应Support_more）
+    /// </summary>
+    [Flags]
+    public enum MoreFeatureFlags
+    {
+        /// <summary>无高级功能</summary>
+        None = 0,
+        /// <summary>0x0001 修改设备密码</summary>
+        ModifyPassword = 0x0001,
+        /// <summary>0x0002 SD卡格式化</summary>
+        FormatSdCard = 0x0002
+    }
+
+    /// <summary>
+    /// 判断0/1开关型能力是否支持，仅值为1时返回true；
+    /// 取值含2等其他含义的字段（如Support_capture、Support_sleep）请按各自说明单独判断
+    /// </summary>
+    public static bool IsSupported(string? flag) => ParseNumber(flag) == 1;
+
+    /// <summary>
+    /// 解析取值0/1/2的通道级能力字段，缺失或无法识别时返回null
+    /// </summary>
+    public static ChannelSupport? GetChannelSupport(string? flag)
+    {
+        var value = ParseNumber(flag);
+        return value is >= 0 and <= 2 ? (ChannelSupport)value.Value : null;
+    }
+
+    /// <summary>
+    /// 解析云台支持类型，缺失或无法识别时返回null
+    /// </summary>
+    public PtzModelFlags? GetPtzModel()
+    {
+        var value = ParseNumber(Support_ptz_model);
+        return value is >= 0 ? (PtzModelFlags)value.Value : null;
+    }
+
+    /// <summary>
+    /// 判断云台是否同时支持指定的全部类型
+    /// </summary>
+    public bool HasPtzModel(PtzModelFlags capability)
+    {
+        var model = GetPtzModel();
+        return capability != PtzModelFlags.None && model.HasValue && (model.Value & capability) == capability;
+    }
+
+    /// <summary>
+    /// 解析设备高级功能，缺失或无法识别时返回null
+    /// </summary>
+    public MoreFeatureFlags? GetMoreFeatures()
+    {
+        var value = ParseNumber(Support_more);
+        return value is >= 0 ? (MoreFeatureFlags)value.Value : null;
+    }
+
+    /// <summary>
+    /// 判断设备是否同时支持指定的全部高级功能
+    /// </summary>
+    public bool HasMoreFeature(MoreFeatureFlags feature)
+    {
+        var features = GetMoreFeatures();
+        return feature != MoreFeatureFlags.None && features.HasValue && (features.Value & feature) == feature;
+    }
+
+    /// <summary>
+    /// 解析关联报警设备个数，缺失或无法识别时返回null
+    /// </summary>
+    public int? GetAssociateDetectorCount()
+    {
+        var value = ParseNumber(Support_associate_detector);
+        return value is >= 0 ? value : null;
+    }
+
+    private static int? ParseNumber(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var text = value.Trim();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex) ? hex : null;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
 }
